UpdateImage in ActivityIndicator is harder to read than it needs to be. It casts the same value twice for the bounds check, nests two ifs for the alternate-image case, and assigns Picture in two places with an early return. The image choice should read as one path without changing which image appears.

Today UpdateImage turns state into a uint index. It checks that index against images.Length after casting both sides to ulong, with a redundant `(uint)` on a value that is already uint. If the index is out of range it falls back to BlobReader.ReadInt32(11412). It then tests the original state against ReadInt32(11416), and inside that, in a second if, tests GetUseAlternateImage(). If both hold, it assigns Picture from images[ReadInt32(11420)] and returns early. Otherwise it assigns Picture from images[index]. So there are two exits and two assignments for what is really one decision: which index to show.

I want to narrow this to one flow. The bound check can compare uint against `(uint)images.Length` directly. Length is never negative, so the widening to ulong adds nothing. The two nested ifs can join with `&&`, and the alternate case can just overwrite index, so Picture is assigned once at the end. I am keeping the uint cast and its comment about negative values wrapping, because that is what makes the single check reject negatives. I am also keeping the comment that the comparison uses the original state. Both comments stay true.

The order of evaluation has to stay the same. The old code always reads 11416, then calls GetUseAlternateImage, then reads 11420 only when both match. The short-circuit `&&` keeps exactly that order. The alternate index now goes through a `(uint)` cast before it is used as an array index. A valid value gives the same element. A negative one still fails with an out-of-range error rather than picking an image. The public surface, State and the Get/SetUseAlternateImage pair, does not change.

Example: state = -1 becomes 4294967295, which is at least Length. Both versions show images[ReadInt32(11412)]. Example: state equals ReadInt32(11416) and the flag is set. The old code returns early with images[ReadInt32(11420)]. The new code sets index to that value and reaches the single assignment, showing the same image. A test should pin down an in-range state, an out-of-range or negative state, and the alternate state with the flag on and off.

@@ -85,22 +85,19 @@
 		    // Casting to uint makes a negative state wrap to a huge number, e.g. -1 becomes
 		    // 4294967295, so the single bound check also rejects negatives.
 		    uint index = (uint) state;
-			if ((ulong)(uint)index >= (ulong)images.Length)
+			if (index >= (uint)images.Length)
 			{
 			    index = (uint)BlobReader.ReadInt32(11412);
-			}        
-			        
+			}
+
 			// This compares the original state, not the corrected index, so the alternate image
 			// applies only to that one state value.
-			if ((int)state == BlobReader.ReadInt32(11416)) {
-				if (GetUseAlternateImage()) {
-					Picture = images[BlobReader.ReadInt32(11420)];
-					return;
-				}
+			if ((int)state == BlobReader.ReadInt32(11416) && GetUseAlternateImage())
+			{
+			    index = (uint)BlobReader.ReadInt32(11420);
 			}
-			
+
 			Picture = images[index];
-
 		}
     }
 }
